The settings dialog cannot tell whether anything has been edited. Every field except culture and dark mode only reaches the stored options on Save, yet the view model never says whether its values differ from what is stored. Save therefore cannot be disabled when nothing changed, and a close prompt cannot warn about unsaved edits. There is also no way to discard edits and return to the saved values while staying in the dialog. The settings view model should report whether it holds unsaved changes, and it should be able to go back to the stored values.

Today the view model copies each value from `options.Value` into a backing field in its constructor. Each property setter stores the new value and raises its own `OnPropertyChanged`. The culture and dark-mode setters also apply their value at once through `CultureLocalization.ChangeCulture` and `themeService.LoadTheme`. `Save` writes everything back through `options.Update`, and `Cancel` only re-applies the stored culture and theme. Nothing compares the current fields with the stored options. A view bound to this model cannot tell "opened and closed" apart from "edited five fields", and I want that information available as a bindable property.

I add a read-only `HasChanges` property that is computed on demand, not a separate dirty flag. A flag set in each setter would stay true when the user changes a value and then changes it back, for example toggling `AutoLogin` twice. A computed comparison gives the honest answer in that case. It also needs no bookkeeping in the constructor or after `Save`. Each field is cheap to compare, so working it out on every read costs nothing worth worrying about.

The comparison has to match how `Save` converts each field, or it will report changes that do not exist. Culture is the clearest case. `CurrentCulture` holds a `CultureInfo`, but `Save` stores `CurrentCulture.TwoLetterISOLanguageName`. The constructor finds the culture by matching that code, so I compare the two-letter code against `stored.Culture` and never compare `CultureInfo` objects. If the stored code is "en" and the user picks German, the code becomes "de" and `HasChanges` is true. If the user then picks English again, the codes match and it goes back to false. The three flags and `RdpMode` compare directly. `RdpMode` is very probably an enum, so `!=` compares values.

`InternalApps` needs more care. The constructor turns the stored list into text with `ListToString`, and `Save` turns the text back into a list with `StringToList`, which splits with `StringSplitOptions.None`. The round trip is not exact for one input. A stored list holding a single empty entry becomes "" through `ListToString`, and "" becomes an empty list through `StringToList`. A list-based comparison would call that dialog dirty the moment it opens. I compare the current text with `ListToString(stored.InternalApps)` instead. Opening the dialog then always starts with matching text, because that is exactly how `internalApps` was initialised. A binding might push null into `InternalApps`, so I compare `InternalApps ?? string.Empty`. `Save` turns both null and "" into an empty list, and the comparison should treat them the same way.

Two examples for `InternalApps`. With a stored list of "a" and "b", the text starts as "a", a newline, then "b". At that point the comparison matches and `HasChanges` is false, both before and after this work, since the property does not exist yet and nothing claims a change. If the user adds a trailing newline, the text no longer equals `ListToString` of the stored list, so `HasChanges` is true. That is correct, because `Save` would now write three entries, the last one empty. The text comparison reports exactly the cases in which `Save` would write something different, apart from the single-empty-entry case, which it rightly ignores.

For bindings to notice, every setter has to raise a notification for `HasChanges` after its own. That is one extra `OnPropertyChanged(nameof(HasChanges))` in each of the six setters, right after the existing notification. The existing order stays the same, so anything that listens for the individual property names sees no difference. I considered hooking the base class's notification method so that every property change also announced `HasChanges`. I do not know the exact signature or virtuality of `vmBase.OnPropertyChanged`, though. Six explicit lines are easy to read and cannot misfire.

`Save` also affects the answer. After `options.Update` runs, the stored options very probably hold the values that were just written, so every comparison matches again. The fields did not change, so no setter fires, and a bound Save button would stay enabled unless I raise `HasChanges` myself. So `Save` raises it once after the update, with a short comment explaining why. If `Update` did not refresh `options.Value`, `HasChanges` would wrongly stay true. That still has to be checked against the writable-options implementation, but the view model already relies on `options.Value` reflecting saved values, because `Cancel` reads it.

The second part is going back to the stored values. `Cancel` only reverts culture and theme, because the dialog is assumed to close right away and the unsaved fields are thrown away with it. If a view wants a "revert" button that keeps the dialog open, the view model has no way to reload its fields. I add a public `Revert` that puts every field back to `options.Value`. It assigns through the property setters and not through the backing fields. That way each property raises its notification and `HasChanges` refreshes, and the culture and dark-mode setters re-apply the stored culture and theme, which is the same live-preview behaviour the setters already have.

`Revert` needs the same culture lookup as the constructor, so I move it into a small private static helper, `FindCulture`, that both call. The helper keeps `First` and its comment about `InvalidOperationException`, so an unsupported stored code fails in the constructor exactly as it does today. It fails the same way in `Revert`, which can only see a code that the constructor already accepted or that `Save` wrote from a supported culture. I do not add a fallback culture. That would change what happens for bad stored data, and that is a separate decision.

Assigning through setters in `Revert` means that `HasChanges` notifications fire several times during one revert, with mixed intermediate states. Bindings simply re-read the property, so only the last read matters, and it is false once every field matches. The order of assignments follows the order in which `Save` writes the fields, so the two methods read as mirror images.

`Cancel` stays as it is. It still only touches culture and theme and leaves the fields alone, so `HasChanges` may still report true after it. That is harmless, because after cancelling the dialog is discarded. A caller that wants a clean model can call `Revert` instead. I also keep `Revert` separate from `Cancel` rather than folding one into the other, so existing callers of `Cancel` see exactly the same effects.

Callers are not affected. The settings command receives a factory returning a new `vmSettings`, and the host registers that factory with the same two-argument constructor, which does not change. `HasChanges` and `Revert` are purely additive. Notifications for the existing property names fire as before, and `Save` still writes the same values in the same format to the stored options.

A test should build the view model over an options fake and check that `HasChanges` starts false, including for a stored `InternalApps` list holding a single empty string. It should check that changing any one field makes it true and that changing the field back makes it false again. It should check that appending a newline to `InternalApps` counts as a change, and that after `Save`, with a fake whose `Update` mutates `Value`, a `HasChanges` notification is raised and the property reads false. Finally, it should check that `Revert` restores every field, calls `LoadTheme` with the stored dark-mode value, and leaves `HasChanges` false.

@@ -34,6 +34,7 @@
 				CultureLocalization.ChangeCulture(CurrentCulture);
 
 				OnPropertyChanged(nameof(CurrentCulture));
+				OnPropertyChanged(nameof(HasChanges));
 			}
 		}
 
@@ -48,6 +49,7 @@
 			{
 				taltatiaInternal = value;
 				OnPropertyChanged(nameof(TaltatiaInternal));
+				OnPropertyChanged(nameof(HasChanges));
 			}
 		}
 
@@ -62,6 +64,7 @@
 			{
 				rdpMode = value;
 				OnPropertyChanged(nameof(RdpMode));
+				OnPropertyChanged(nameof(HasChanges));
 			}
 		}
 
@@ -76,6 +79,7 @@
 			{
 				autoLogin = value;
 				OnPropertyChanged(nameof(AutoLogin));
+				OnPropertyChanged(nameof(HasChanges));
 			}
 		}
 
@@ -91,6 +95,7 @@
 				darkMode = value;
 				themeService.LoadTheme(darkMode);
 				OnPropertyChanged(nameof(DarkMode));
+				OnPropertyChanged(nameof(HasChanges));
 			}
 		}
 
@@ -105,6 +110,28 @@
 			{
 				internalApps = value;
 				OnPropertyChanged(nameof(InternalApps));
+				OnPropertyChanged(nameof(HasChanges));
+			}
+		}
+
+		/// <summary>
+		/// True while at least one field differs from the stored options. Culture is compared as
+		/// the two-letter code Save writes, and InternalApps as the text the constructor builds,
+		/// so opening the settings without touching anything never counts as a change.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				var stored = options.Value;
+
+				if (CurrentCulture.TwoLetterISOLanguageName != stored.Culture) return true;
+				if (TaltatiaInternal != stored.TaltatiaInternal) return true;
+				if (RdpMode != stored.RdpMode) return true;
+				if (AutoLogin != stored.AutoLogin) return true;
+				if (DarkMode != stored.DarkMode) return true;
+
+				return (InternalApps ?? string.Empty) != ListToString(stored.InternalApps);
 			}
 		}
 
@@ -113,10 +140,7 @@
 			this.options = options;
 			this.themeService = themeService;
 
-			// First throws InvalidOperationException when the stored Culture code matches no
-			// supported culture.
-			this.currentCulture = CultureLocalization.SupportedCultures
-				.First(c => c.TwoLetterISOLanguageName == options.Value.Culture);
+			this.currentCulture = FindCulture(options.Value.Culture);
 			this.taltatiaInternal = options.Value.TaltatiaInternal;
 			this.rdpMode = options.Value.RdpMode;
 			this.autoLogin = options.Value.AutoLogin; 
@@ -158,6 +182,30 @@
 			themeService.LoadTheme(options.Value.DarkMode);
 		}
 
+		private static CultureInfo FindCulture(string twoLetterCode)
+		{
+			// First throws InvalidOperationException when the stored Culture code matches no
+			// supported culture.
+			return CultureLocalization.SupportedCultures
+				.First(c => c.TwoLetterISOLanguageName == twoLetterCode);
+		}
+
+		/// <summary>
+		/// Discards unsaved edits by putting every field back to the stored options. Assigns
+		/// through the properties, so culture and theme are re-applied and bindings refresh.
+		/// </summary>
+		public void Revert()
+		{
+			var stored = options.Value;
+
+			TaltatiaInternal = stored.TaltatiaInternal;
+			RdpMode = stored.RdpMode;
+			AutoLogin = stored.AutoLogin;
+			CurrentCulture = FindCulture(stored.Culture);
+			DarkMode = stored.DarkMode;
+			InternalApps = ListToString(stored.InternalApps);
+		}
+
 		public void Save()
 		{
 			options.Update(o =>
@@ -173,6 +221,10 @@
 				o.DarkMode = DarkMode;
 				o.InternalApps = StringToList(InternalApps);
 			});
+
+			// Update is expected to refresh options.Value, so every field matches the stored
+			// options again; no setter ran, so announce the new state here.
+			OnPropertyChanged(nameof(HasChanges));
 		}
 	}
 }
